Someone who edits a send command sees only the bare text. The frame it is sent in, a trailing space or a pasted control character is easy to miss, and nothing tells them that the command carries an STX or ETX of its own, which can garble the telegram. The view model behind the editor should offer the whole telegram as readable text, with control characters made visible, and say whether the command contains a framing character. Both must follow every change of the command and notify the view. The stored command and what gets saved stay exactly as they are.

The command editor works on a view model with one property, Command. Its setter stores the string and raises a change notification, and that is all the view has to work with. The documentation of the settings class says that the command goes out between STX and ETX, but that knowledge sits only in a comment. Nothing the view can bind to expresses it, so the person typing has to remember the frame and trust that the text box shows everything.

A text box does not show everything. A trailing space looks like nothing, and a control character pasted from a protocol document or a terminal window may be blank or a box, depending on the font. The worst case is a pasted STX or ETX: the tool probably takes the first ETX as the end of the telegram, so the rest of the command becomes noise. Today such a command is stored and saved like any other, without a hint.

I add two read-only values to the view model. TelegramPreview is the framed command with every control character replaced by something visible, and HasFrameCharacters tells whether the command itself contains either framing character. SendCommandConfigurationView is constructed from this view model, so the view has them at hand. Showing them is a matter of binding in its markup, which is a separate step. The binding has to be one-way, because both setters are private.

For the visible form I consider bracketed names such as a literal CR in angle brackets. They read well, but a user who types those same characters by hand, hoping for an escape, would get the same preview as someone with a real carriage return. The Unicode control pictures avoid that: each control character below the space maps to the symbol at U+2400 plus its code, and DEL has its own at U+2421. The remaining control characters, from U+0080 to U+009F, have no picture there, so they become the replacement character U+FFFD. That does not say which one it is, but it does show that something odd is present, which is the purpose.

Two examples make the difference clear. With the command "M1" followed by a space, the present setter leaves the view with just that string, and the space is invisible. With the new lines the preview is "␂M1 ␃", where the space stands between the digit and the closing symbol, and the flag is false. With "A", ETX, "B", the view today again gets only the raw string. Afterwards the preview is "␂A␃B␃", which shows the frame closing too early, and the flag is true.

Null needs care, because Update hands on a null Command when the configuration is null, and the constructor goes through Update. String interpolation treats null as empty, so the preview becomes "␂␃" rather than failing, and the lifted comparison on the search result gives false for the flag. Since the constructor always assigns Command, both values are filled from the start, and no separate initialisation is needed. I extend the comment on Update to say so.

The order inside the setter matters a little. I store the command first, then update the two derived values, and raise the notification for Command last. A listener on Command therefore already finds a matching preview and flag, and a listener on the preview already reads the new command. The price is that one assignment now raises three notifications instead of one. A handler that reacts to any property change without looking at the name would run more often, which should be harmless, but it still has to be checked.

I deliberately only report and do not refuse. Rejecting or stripping a framing character in the setter or in Save would alter commands that are already stored, and someone may rely on one of them for a reason I do not know. Save keeps building its result from Command alone. The two framing characters become constants on the settings class, next to the comment that describes them, and they carry no Setting attribute, so they should not enter the stored data. The code that does the sending probably has its own values for them, and it is worth confirming that they agree.

A test should pin down the preview for plain text, for a trailing space, for a tab or carriage return, for DEL and for a null configuration. It should check the flag for a command with STX, one with ETX and one with neither. It should also assert that assigning Command raises a notification for each of the three properties, and that Save returns the command character for character, framing characters included.

@@ -2,12 +2,14 @@
  * Holds the stored settings of a serial tool provider, together with its list of raw send-command
  * capabilities, and the view models that edit them. Update copies values through the setters,
  * which raise the change notifications. Save builds a new settings object from the current
- * properties.
+ * properties. The view model of a send command also derives a readable preview of the telegram,
+ * which is only shown and never saved.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Eventing.Interfaces;
 using DORLELIO.Library.Settings;
+using System.Text;
 
 namespace DORLELIO.Cliptest.Eventing.PrivaVia.Configuration;
 
@@ -63,25 +65,78 @@
 }
 
 /// <summary>
-/// A raw command for the tool, sent between STX and ETX.
+/// A raw command for the tool, sent between STX (<see cref="FrameStart"/>) and ETX (<see cref="FrameEnd"/>).
 /// </summary>
 public class SendCommandConfiguration : CapabilityConfigurationBase
 {
+    /// <summary>
+    /// STX, the character in front of the command.
+    /// </summary>
+    public const char FrameStart = '\u0002';
+
+    /// <summary>
+    /// ETX, the character behind the command.
+    /// </summary>
+    public const char FrameEnd = '\u0003';
+
     [Setting("")] public string Command { get; set; } = "";
 }
 
 public class SendCommandConfigurationViewModel : ConfigurationViewModelBase
 {
     private string _command;
+    private string _telegramPreview;
+    private bool _hasFrameCharacters;
 
-    public string Command { get => _command; set { _command = value; RaisePropertyChanged(); } }
+    public string Command
+    {
+        get => _command;
+        set
+        {
+            _command = value;
+            // The derived values go first, so that listeners to Command find them up to date.
+            TelegramPreview = BuildTelegramPreview(value);
+            HasFrameCharacters = value?.IndexOfAny([SendCommandConfiguration.FrameStart, SendCommandConfiguration.FrameEnd]) >= 0;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The command within its frame, with control characters replaced by visible symbols.
+    /// </summary>
+    public string TelegramPreview { get => _telegramPreview; private set { _telegramPreview = value; RaisePropertyChanged(); } }
+
+    /// <summary>
+    /// True if the command itself contains STX or ETX. This is only a hint, Save does not refuse it.
+    /// </summary>
+    public bool HasFrameCharacters { get => _hasFrameCharacters; private set { _hasFrameCharacters = value; RaisePropertyChanged(); } }
 
     public SendCommandConfigurationViewModel(SendCommandConfiguration configuration) => Update(configuration);
 
     public SendCommandConfiguration Save() => new() { Command = Command };
 
     /// <summary>
-    /// A null configuration sets Command to null, which Save then passes on unchanged.
+    /// A null configuration sets Command to null, which Save then passes on unchanged. The preview
+    /// shows an empty frame in that case.
     /// </summary>
     public void Update(SendCommandConfiguration configuration) => Command = configuration?.Command;
+
+    private static string BuildTelegramPreview(string command)
+    {
+        var preview = new StringBuilder();
+        foreach (var character in $"{SendCommandConfiguration.FrameStart}{command}{SendCommandConfiguration.FrameEnd}")
+            preview.Append(ToVisible(character));
+        return preview.ToString();
+    }
+
+    /// <summary>
+    /// Unicode has a symbol for each control character below the space and for DEL, but none for the rest.
+    /// </summary>
+    private static char ToVisible(char character) => character switch
+    {
+        < ' ' => (char)('\u2400' + character),
+        '\u007F' => '\u2421',
+        _ when char.IsControl(character) => '\uFFFD',
+        _ => character
+    };
 }
